The BeforeSetReparsePoint event arguments class is awkward to read and maintain. Each request value has a public property at the top of the class and an internal backing field in a separately kept, badly indented block at the bottom, with redundant casts such as `(long)0` and `(int)0`. Checking which values a handler may change, and what each one starts as, means jumping between the two halves. Each value should sit next to its property with plain defaults. The public surface, the internal names the component wrapper fills and reads back, and every default must stay exactly as they are.

The class carries one reparse-point request through a handler. It has nine public properties. FileName, ReparseTag, ReparseBuffer and BufferLength only have getters. DataLength, FileContext, HandleContext, ProcessRequest and ResultCode can be set. Each property reads or writes an internal field with a leading underscore. All those fields are declared together at the bottom of the class, after Charset and the constructor. The indentation there is uneven: some lines sit at six spaces, most at four, one has a single space before the field name. Six initializers also repeat their own type as a cast, as in `(int)0`, `(long)0` and `(Boolean)false`.

The code runs fine as it is. The problem is how it reads. To see that DataLength is settable and starts at zero, I need the getter and setter in the middle of the class and then a field forty-six lines below. The casts add nothing, because a literal `0` converts to int or long on its own and `false` is already a Boolean. The ragged indentation makes the bottom block look like it belongs to a different scope than the properties it backs.

I will move each field so it sits directly above the property that exposes it. The properties section then reads as nine pairs. The separate block at the bottom goes away, which removes the duplicated list of names. I will also rename the section comment to say that the fields are filled in and read back by the component wrapper. That is their role: the wrapper assigns `e._FileName`, `e._ReparseTag`, `e._ReparseBuffer`, `e._BufferLength` and `e._DataLength` from the native parameters. It then copies `e._DataLength`, `e._ProcessRequest`, `e._ResultCode` and `e._FileContext` back into the parameter array.

One alternative is to turn the properties into auto-properties with internal setters and drop the fields. That would break the wrapper, because it writes the fields by their underscore names, so the names and their internal visibility must stay. Expression-bodied getters would cut more lines, but nothing else in the class uses that syntax. I keep the explicit get and set blocks so the file stays in one style. Another option is to keep one field block and move it to the top. That still keeps the two parallel lists that cause the jumping back and forth, so placing each field next to its property is the better fix.

The initializers keep their values and only lose the casts. `_FileName` stays `null`. `_ReparseTag`, `_BufferLength`, `_DataLength` and `_ResultCode` become plain `0`. The two context pointers and the buffer pointer stay `IntPtr.Zero`, and `_ProcessRequest` stays `false`. I could drop the initializers completely, since these are the CLR defaults anyway. But Charset keeps its explicit `= null`, and explicit defaults tell a reader what a fresh instance holds without relying on language rules, so I keep them.

Moving the fields changes the textual order in which the initializers run. They ran after Charset before; now they run before it. Each one is an independent constant with no side effect, so the order cannot be observed. The field types do not change: `_ReparseTag` is still a long and the lengths are still int. So the wrapper's assignments such as `(int)param[3]` into `_BufferLength` and `Marshal.ReadInt64(param[1])` into `_ReparseTag` compile as before.

A concrete case: the pool's Take method builds a fresh instance with the parameterless constructor. Today that instance reports FileName null, ReparseTag 0, ReparseBuffer IntPtr.Zero, BufferLength 0, DataLength 0, both context pointers zero, ProcessRequest false and ResultCode 0. After the rearrangement it reports the same nine values, because every initializer keeps its value. Next, suppose a handler gets a request where the wrapper set `_BufferLength` to 24 and `_DataLength` to 16, and the handler sets DataLength to 8. Before, the setter stores 8 in `_DataLength`, BufferLength still reads 24, and the wrapper copies 8 back. After, the setter body is unchanged, so the result is the same 8 and 24.

The two doc comments still hold. The one on ReparseTag says the tag is a long while the lengths are int, and that only the getter is public; both stay true. The one on DataLength says the setter stores the value unchecked and nothing ties it to BufferLength; the setter is untouched. The header comment lists what is read-only and what is settable, and none of that changes. The only comment I change is the section banner, because "Property accessors" no longer describes a section that now also holds the fields.

At the bottom I keep Charset, its initializer and the "Private properties" banner. I move the constructor to the same eight-space indentation as the rest of the members. It keeps its `: base()` chain, since removing that is not part of this cleanup and changes nothing anyway. Once the field block is gone, the class ends right after the constructor.

Outside this class nothing has to change. No name, type, accessibility or default moves. The delegate that takes this type and the pool that creates it see the same class. The wrapper probably keeps reading and writing the same fields without any change on its side.

A test should pin down the defaults of a newly constructed instance, listing all nine public properties with their current values, so a future reorder cannot silently change a starting value. It should also set each internal field to a non-default value, for example a tag of 0x8000000A, a buffer length of 24 and a data length of 16, and check that each getter returns exactly what was stored. For the five settable properties, a round trip through the setter should show up in the matching field.

@@ -13,13 +13,18 @@
     public class CbfilterBeforeSetReparsePointEventArgs : EventArgs
     {
         //
-        // Property accessors
+        // Request fields and their accessors. The internal fields are filled in and read back by
+        // the component wrapper; each one sits next to the property that exposes it.
         //
+
+        internal String _FileName = null;
 
         public string FileName
         {
             get { return _FileName; }
         }
+
+        internal long _ReparseTag = 0;
 
         /// <summary>
         /// The tag is stored as a long, while the lengths in this class are int. Only its getter is
@@ -30,15 +35,21 @@
             get { return _ReparseTag; }
         }
 
+        internal IntPtr _ReparseBuffer = IntPtr.Zero;
+
         public IntPtr ReparseBuffer
         {
             get { return _ReparseBuffer; }
         }
 
+        internal int _BufferLength = 0;
+
         public int BufferLength
         {
             get { return _BufferLength; }
         }
+
+        internal int _DataLength = 0;
 
         /// <summary>
         /// The setter stores the value unchecked. Nothing here ties it to BufferLength, which stays
@@ -50,11 +61,15 @@
             set { _DataLength = value; }
         }
 
+        internal IntPtr _FileContext = IntPtr.Zero;
+
         public IntPtr FileContext
         {
             get { return _FileContext; }
             set { _FileContext = value; }
         }
+
+        internal IntPtr _HandleContext = IntPtr.Zero;
 
         public IntPtr HandleContext
         {
@@ -62,11 +77,15 @@
             set { _HandleContext = value; }
         }
 
+        internal Boolean _ProcessRequest = false;
+
         public Boolean ProcessRequest
         {
             get { return _ProcessRequest; }
             set { _ProcessRequest = value; }
         }
+
+        internal int _ResultCode = 0;
 
         public int ResultCode
         {
@@ -80,27 +99,9 @@
 
         internal String Charset = null;
 
-      public CbfilterBeforeSetReparsePointEventArgs() :
-        base()
-      {
-      }
-
-      internal String     _FileName = null;
-
-    internal long       _ReparseTag = (long)0;
-
-    internal IntPtr     _ReparseBuffer = IntPtr.Zero;
-
-    internal int        _BufferLength = (int)0;
-
-    internal int        _DataLength = (int)0;
-
-    internal IntPtr     _FileContext = IntPtr.Zero;
-    internal IntPtr _HandleContext = IntPtr.Zero;
-
-    internal Boolean        _ProcessRequest = (Boolean)false;
-
-    internal int        _ResultCode = (int)0;
-
+        public CbfilterBeforeSetReparsePointEventArgs() :
+          base()
+        {
+        }
     }
 }
